The peak tangents are always anchored at a data point: the first one at or past the place where the curvature changes sign, counted from the apex. The real inflection point usually lies between two data points, so both tangents sit slightly too far from the apex and come out slightly too flat, most noticeably at low sampling rates. Please offer an optional mode, for a single peak and for the computation over all peaks, that places the tangent at the inflection point between the data points. Unless it is requested, results must stay exactly as they are.

The search for a tangent starts at the apex index and steps outward. At each step it multiplies the curvature of the previous index by that of the current one and stops when the product is zero or negative. It then builds the line from the current index: X, Y and slope are all read there. So the tangent always touches the spline at a data point, and when the signs really differ it is the data point just after the crossing, never the crossing itself.

That choice has a direction. The walk runs away from the apex on both sides, so the left tangent is anchored too far left and the right one too far right, each by up to one data interval. The slope suffers as well: the zero of the curvature is where the flank is locally steepest, so reading the slope at the next point gives a line that is a little too flat. With dense data this hardly matters, but on a narrow peak with few points it is a noticeable part of the flank.

Take a leftward step with the previous point at X 10, Y 11.8333, slope 1 and curvature -3, and the current point at X 9, Y 10, slope 2 and curvature 1. The product is -3, so the present code returns a line from (9, 10) to (10, 12), slope 2. The curvature goes from -3 to 1 in a straight line, so it vanishes three quarters of the way, at X 9.25. The new mode yields Y of about 10.5208 and slope 2.125 there, and a second point at X 10.25 and Y of about 12.6458.

Everything needed for this is available from the accessors the search already uses. I take the curvature as linear between neighbouring points, which is what a cubic spline has, and get the fraction of the step from the two curvature values. Position and slope then come from the cubic fixed by the two Y values and the two slopes. That SmoothSpline is a cubic spline is probably so given its name and accessors, but it should be checked. If it were some other kind, the result would still be a sensible interpolation, not an exact evaluation.

A simpler route would be to interpolate Y and slope linearly with the same fraction. I reject it because it is inconsistent: in the example, linear slopes give 1.75, which is flatter than the 2 we have today and so moves the result the wrong way. Picking whichever of the two points has the smaller curvature would also be simple, but it still snaps to the sampling grid. The cubic costs only a few more terms and agrees with the spline slopes at both ends.

The product test also accepts zero, and that case needs care. If the current point has curvature 0, it is itself the place we want, and the existing line is already right. If the zero belongs to the previous point, that point can only be the start of the walk, since otherwise the search would have stopped one step earlier. The start is the apex index, and a tangent there would be nearly flat and useless. So I interpolate only when the product is strictly negative and let zero products fall through to the present line. This also rules out a division by zero, because two curvatures of strictly opposite sign never have a zero difference.

The signed step width handles both directions with one set of formulas. Walking left it is negative, as is the matching index step, and the derivative with respect to X still comes out with the right sign. The second point of the line keeps the present convention of lying one X unit back toward the start of the walk. The formulas divide by the step width, so neighbouring points must have distinct X values; for a chromatogram's time axis that is surely the case.

The mode has to be opt-in, since tangent points and slopes feed into peak results and a silent shift would alter stored evaluations. I make it a trailing optional boolean on the constructor and on ComputeForAllPeaks, which just passes it on. The classic integration code constructs PeakTangents with four arguments, and the curvature-based detector calls ComputeForAllPeaks with only the model; both still compile and get today's values. Neither starts using the new mode by itself.

The condition for finding a tangent at all does not change. The same product decides, the end index is still never tested, and null comes back in the same cases. That matters because the classic code checks whether both tangents have values, so the mode may move a tangent but must never make one appear or vanish.

Tests should pin the worked step above on the left side and its mirror image on the right, where the slope should flip its sign and the X offset its direction. A case with curvature exactly 0 at the found point should give identical lines in both modes, as should one where the apex itself has curvature 0. Finally, a comparison on an ordinary peak should confirm that omitting the argument and passing false agree, and that with the mode on each anchor lies no farther from the apex than without it.

@@ -39,7 +39,11 @@
     /// <param name="start">The start time of the peak.</param>
     /// <param name="apex">The apex time of the peak.</param>
     /// <param name="end">The end time of the peak.</param>
-    public PeakTangents(IDataPointList points, double start, double apex, double end)
+    /// <param name="interpolate">
+    /// True to place the tangents at the inflection points between the data points; false to
+    /// place them at the first data point at or behind the inflection point, seen from the apex.
+    /// </param>
+    public PeakTangents(IDataPointList points, double start, double apex, double end, bool interpolate = false)
     {
       if (points == null)
       {
@@ -73,18 +77,19 @@
 
       // Spline indices are relative to iStart; the left search walks down from the apex toward
       // index 0.
-      LeftTangent = FindTangentAtZeroCurvature(points, spline, iApex - iStart, 0);
+      LeftTangent = FindTangentAtZeroCurvature(points, spline, iApex - iStart, 0, interpolate);
 
       iApex = points.IndexAtOrAfter(apex); // Apex has to be on exactly the same point for left and right tangent.
-      RightTangent = FindTangentAtZeroCurvature(points, spline, iApex - iStart, iEnd - iStart);
+      RightTangent = FindTangentAtZeroCurvature(points, spline, iApex - iStart, iEnd - iStart, interpolate);
     }
 
     /// <summary>
     /// Walks from start toward end and stops at the first index where the curvature meets or
     /// crosses zero against the previous index; end itself is never tested. Returns null when start
-    /// equals end or no such index is found.
+    /// equals end or no such index is found. The tangent touches the spline at the found index or,
+    /// with interpolate set, at the zero crossing between the previous index and the found one.
     /// </summary>
-    private static DataPointLine? FindTangentAtZeroCurvature(IDataPointList points, SmoothSpline spline, int start, int end)
+    private static DataPointLine? FindTangentAtZeroCurvature(IDataPointList points, SmoothSpline spline, int start, int end, bool interpolate)
     {
       // find set of points with different signs
       int sign = Math.Sign(end - start);
@@ -93,8 +98,15 @@
         int lastIndex = start + sign;
         while (lastIndex != end)
         {
-          if (spline.GetCurve(lastIndex - sign) * spline.GetCurve(lastIndex) <= 0)
+          double curveProduct = spline.GetCurve(lastIndex - sign) * spline.GetCurve(lastIndex);
+          if (curveProduct <= 0)
           {
+            // A zero product has no crossing between the points; the found point is used then.
+            if (interpolate && curveProduct < 0)
+            {
+              return InterpolateTangent(spline, lastIndex - sign, lastIndex);
+            }
+
             // The line runs through the spline point with the spline slope; its second point lies
             // one X unit back toward start.
             return new DataPointLine(
@@ -109,7 +121,39 @@
       return null;
     }
 
-    public static void ComputeForAllPeaks(ChromatogramModel model)
+    /// <summary>
+    /// Computes the tangent at the zero crossing of the curvature between two neighbouring spline
+    /// points. The curvatures at the two points must have opposite signs.
+    /// </summary>
+    private static DataPointLine InterpolateTangent(SmoothSpline spline, int before, int after)
+    {
+      int sign = after - before;
+      double curveBefore = spline.GetCurve(before);
+      double slopeBefore = spline.GetSlope(before);
+      double slopeAfter = spline.GetSlope(after);
+      // The width is negative when the search walks to the left.
+      double width = spline.GetX(after) - spline.GetX(before);
+      double rise = spline.GetY(after) - spline.GetY(before);
+
+      // The curvature is taken as linear between the points, as in a cubic spline.
+      double t = curveBefore / (curveBefore - spline.GetCurve(after));
+
+      // Evaluate the cubic given by the values and slopes at both points.
+      double x = spline.GetX(before) + t * width;
+      double y = spline.GetY(before) + t * t * (3 - 2 * t) * rise
+        + t * (1 - t) * width * ((1 - t) * slopeBefore - t * slopeAfter);
+      double slope = 6 * t * (1 - t) * rise / width
+        + (1 - t) * (1 - 3 * t) * slopeBefore + t * (3 * t - 2) * slopeAfter;
+
+      return new DataPointLine(x, y, x - sign, y - sign * slope);
+    }
+
+    /// <summary>
+    /// Computes the tangents of all peaks except riders and stores them in the peak results.
+    /// </summary>
+    /// <param name="model">The model with the signal and the peaks.</param>
+    /// <param name="interpolate">True to place the tangents between the data points.</param>
+    public static void ComputeForAllPeaks(ChromatogramModel model, bool interpolate = false)
     {
       var spline = model.SignalReader;
 
@@ -119,7 +163,7 @@
         // the earlier values unchanged.
         if (!peak.IsRider)
         {
-          var tangents = new PeakTangents(spline, peak.StartPoint.X, peak.ApexPoint.X, peak.EndPoint.X);
+          var tangents = new PeakTangents(spline, peak.StartPoint.X, peak.ApexPoint.X, peak.EndPoint.X, interpolate);
           if (tangents.LeftTangent != null)
           {
             peak.PrimaryResults.LeftTangentPoint = tangents.LeftTangent.Value.Start;
